When the client cannot start the mobile application, the main window is left empty. This happens when the server cannot be reached or refuses the request, and also when the user cancels the settings dialog on first start. The only way to try again is to open Settings and press OK. The navigation bar stays visible even though no application is there to page.

While no application is running, the window should say why and offer one obvious step to continue: try again, or open the settings. While it connects, it should show that it is working. The user should not be left staring at a blank screen.

Today `StartApplication` does its work in one try block. It drops any previous `app`, builds a `Theme`, sets the UI culture, opens a `ServerConnection` and asks it for the application. It then wraps the result in a `MobileAppPanel`, adds it and calls `RefreshContent`. If anything there throws, the catch calls `General.Error(app, ex.Message)` and the method ends. When the failure comes before the panel is built, `app` is null. Nothing is added to the form, so the window shows only its menu and the `NavigationToolBar` docked at the bottom. `OnShown` has the same gap from the other side. When the connection settings are incomplete it opens `ShowSettings`, and if the user cancels, nothing else happens. The result is a blank client area with no hint of what to do next.

The toolbar makes this worse. Its `ItemClicked` handler calls `app.ClickToolBar(...)` without a check. If the bar is showing and the user taps a button while `app` is null, that is a null reference inside an event handler. It is probably rare because the buttons depend on `NavigationEnabled`, but the bar has no business being on screen when there is no application behind it.

What I want is a status view that takes the place of the application whenever none is running. It is a `Panel` filling the form, with a `Label` for the message and a `Button` underneath for the one sensible next step. I keep the label and button as readonly fields next to `toolBar`, because the form builds its controls in code rather than through a designer. The constructor docks and adds them. The label's `TextAlign` uses `TopCenter`, which is one of the few alignments a Compact Framework label supports. The toolbar starts hidden and the status starts at "Starting...". `OnShown` decides right away what comes next, so that text is visible only for a moment.

The button's action has to depend on the state. If the connection settings are incomplete, starting is pointless and the user needs the settings dialog. Otherwise trying the connection again is right. That is the same choice `OnShown` already makes, so I pull it into one method that both `OnShown` and the button call. That keeps one definition of what "continue" means. The alternative would be two buttons, or a button whose handler repeats the condition, and I would rather have a single place.

A helper sets the label text and the button text, and hides the button when no text is given. It hides the toolbar, shows the panel and brings it to the front, then refreshes the panel. The refresh matters. `StartApplication` runs on the UI thread and then blocks in `GetApplication`, so without a forced paint the "Connecting to the server..." text would never appear before the call returns. For the same reason I set `Cursor.Current` to the wait cursor for the duration of the start. I reset it in a finally block, and also at the top of the catch so that the error message box does not appear under a busy cursor.

Bringing the panel to the front matters for docking as well. The panel is added after the toolbar. WinForms docks from the back of the z-order, so left where it is, the panel would be laid out first and the toolbar would sit over its bottom edge. Bringing it to the front makes it dock last and fill what remains. The toolbar is hidden while the status shows, but the order should still be right.

Once the panel has been built, added and brought to the front, `StartApplication` hides the status and shows the toolbar again. I do this before `RefreshContent`, not after it. If `RefreshContent` throws, `app` already exists and stays on screen exactly as it does today, with the toolbar beside it. The catch only shows the failure status when `app` is still null. So the new view appears only in the case where the window would otherwise be empty. I do not dispose a half-started panel, because that would change what users see today when only the first form fails to load.

The catch keeps calling `General.Error(app, ex.Message)` unchanged, so the message box a user gets on failure stays as it is. The status text repeats the message under "The application could not be started." so that it is still readable once the box is dismissed. The button reads "Try again".

`ShowSettings` needs one more case. When the dialog returns OK it still starts the application, as before. When it is cancelled and no application runs and the settings are still incomplete, it shows "The connection settings are incomplete." with a "Settings" button, which through the shared method opens the dialog again. If the settings are complete and the user cancels, for example after a failed start, the failure status stays as it was. If an application is running, cancelling changes nothing. The dialog's result check stays inside the `using` block as it is now, and an early return keeps the cancel path out of the OK path.

Two examples. The settings are complete but the server is down, so `GetApplication` throws. Today the user gets the error box and then an empty window with the toolbar at the bottom. With the new lines they get the same error box. Afterwards the window shows "The application could not be started." and the exception message, with a "Try again" button and no toolbar. Pressing the button runs `StartApplication` again, showing "Connecting to the server..." under a wait cursor while it waits. In the second example, on a fresh install the user cancels the settings dialog. Today the window stays blank. Now it reads "The connection settings are incomplete." and the "Settings" button reopens the dialog.

A few edge cases. `StartApplication` can be reached while an application is running, from Settings then OK. It disposes the old panel first and then shows the connecting status, so the user never sees a disposed control. `AppSendBack` and `ShowAnswer` are untouched. Errors during a running session still go to the panel, and the status view has no part in them. The menu items, their order and the texts already there stay the same. `CanHaveInputPanel` is not touched, and the parameterless constructor that `Program` and the tests use still works.

A test should pin down several things. It should check that a newly constructed form has its toolbar hidden and the status visible. It should check that a failed start with `app` still null leaves the status visible with the failure text and a visible button, and the toolbar hidden. It should check that a successful start hides the status and shows the toolbar. Finally, it should check that cancelling settings with incomplete data shows the incomplete-settings message. The server call is hard to fake from outside, so the failure case can probably be driven with settings pointing at an unreachable address. That still has to be checked against how `ServerConnection` reports errors.

@@ -18,6 +18,9 @@
         private ServerConnection connection;
         private MobileAppPanel app;
         private readonly NavigationToolBar toolBar = new NavigationToolBar();
+        private readonly Panel statusPanel = new Panel();
+        private readonly Label statusLabel = new Label();
+        private readonly Button statusButton = new Button();
 
         /// <summary>
         /// Only Windows CE devices have a soft input panel.
@@ -39,6 +42,19 @@
             toolBar.Dock = DockStyle.Bottom;
             toolBar.ItemClicked += (sender, e) => app.ClickToolBar(e.ClickedItem.Tag as string);
             this.Controls.Add(toolBar);
+            // Shown in place of the application while none is running.
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.TextAlign = ContentAlignment.TopCenter;
+            statusLabel.Text = "Starting...";
+            statusButton.Dock = DockStyle.Bottom;
+            statusButton.Visible = false;
+            statusButton.Click += (sender, e) => StartOrAskSettings();
+            statusPanel.Dock = DockStyle.Fill;
+            statusPanel.Controls.Add(statusLabel);
+            statusPanel.Controls.Add(statusButton);
+            this.Controls.Add(statusPanel);
+            statusPanel.BringToFront();
+            toolBar.Visible = false;
         }
 
         /// <summary>
@@ -47,6 +63,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartOrAskSettings();
+        }
+
+        /// <summary>
+        /// Starts the application when the connection settings are complete, otherwise asks for them.
+        /// </summary>
+        private void StartOrAskSettings()
+        {
             if (settings.ConnectionSettingsComplete)
                 StartApplication();
             else
@@ -58,12 +82,19 @@
             using (frmSettings form = new frmSettings(settings))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
+                {
                     StartApplication();
+                    return;
+                }
             }
+            // Without settings to work with, the window would otherwise stay empty.
+            if (app == null && !settings.ConnectionSettingsComplete)
+                ShowStatus("The connection settings are incomplete.", "Settings");
         }
 
         /// <summary>
         /// Gets the application from the server, shows it and asks the server for its first form.
+        /// While connecting, and when no application could be got, a status is shown in its place.
         /// </summary>
         private void StartApplication()
         {
@@ -73,6 +104,8 @@
                 app.Dispose();
                 app = null;
             }
+            ShowStatus("Connecting to the server...", null);
+            Cursor.Current = Cursors.WaitCursor;
             Briradex.DynamicMobile.Controls.Settings.VerticalOffset = settings.VerticalOffset;
             Theme theme = new Theme(settings.Theme);
             theme.FontFamily = settings.FontFamily;
@@ -86,11 +119,21 @@
                 app.OnEnableNavigation += (sender, e) => toolBar.NavigationEnabled = e.Navigation;
                 this.Controls.Add(app);
                 app.BringToFront();
+                statusPanel.Visible = false;
+                toolBar.Visible = true;
                 app.RefreshContent();
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Default;
+                // Without an application the window shows why, and offers to try once more.
+                if (app == null)
+                    ShowStatus("The application could not be started.\r\n" + ex.Message, "Try again");
                 General.Error(app, ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -118,5 +161,20 @@
                 General.Error(app, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows a status text in place of the application, with a button to continue when a button text is given.
+        /// </summary>
+        private void ShowStatus(string text, string buttonText)
+        {
+            statusLabel.Text = text;
+            statusButton.Visible = buttonText != null;
+            if (buttonText != null)
+                statusButton.Text = buttonText;
+            toolBar.Visible = false;
+            statusPanel.Visible = true;
+            statusPanel.BringToFront();
+            statusPanel.Refresh();
+        }
     }
 }
